The rule for which achievement determinators get initialized again on a reset is written out twice, once for all achievements and once for a single ID. The two copies can drift apart. Keep the rule in one place, with both resets behaving exactly as today.

NotifyResetAllAchievement and NotifyResetAchievement each carry the same chain: the determinator is not null, it is not inited, its achievement is not unlocked locally, and a proto exists for its protoId; only then is Init called with that proto's ID and DeterminatorParams. The only real difference is how the determinator is found. Anyone who adjusts a condition has to remember the other copy, and a miss would make a full reset and a single reset disagree. The single version also indexes the dictionary twice after ContainsKey, and nests four levels deep.

The single-ID method already does all the work for one entry, so the loop can hand it each key. A separate private helper taking a determinator would also work, but it would add a third method for logic that already has a natural home. The price is one dictionary lookup per entry during a full reset, which is negligible for something that is not per-tick work. While there, I fetch the entry with TryGetValue and fold the null and inited checks into the same condition, which drops one level of nesting.

Take an entry under key 7 with inited false, protoId 7, a locked achievement and an existing proto. Today the loop calls Init with the proto's ID and parameters; afterwards it passes 7 on and the same Init call follows. If key 9 holds an inited determinator, both forms leave it alone. A single reset for an absent ID fails at ContainsKey today and at TryGetValue afterwards, so nothing happens either way. A null entry is skipped in both.

The key serves only to find the entry; the unlock check and the proto lookup must keep using protoId, since swapping in the key could change results if the two ever differ. The lookup does not modify the dictionary, so it is safe inside the foreach. A test should pin down that both resets initialize a locked, uninited determinator once, and skip inited, unlocked, null and proto-less ones.

@@ -404,14 +404,7 @@
 	/// </summary>
 	public void NotifyResetAllAchievement() {
 		foreach (KeyValuePair<int, AchievementDeterminator> keyValuePair in this.determinators) {
-			if (keyValuePair.Value != null && keyValuePair.Value.inited == false) {
-				if (!DSPGame.achievementSystem.IsLocalAchievementUnlocked(keyValuePair.Value.protoId)) {
-					AchievementProto proto = LDB.achievements.Select(keyValuePair.Value.protoId);
-					if (proto != null) {
-						keyValuePair.Value.Init(this.gameData, proto.ID, proto.DeterminatorParams);
-					}
-				}
-			}
+			this.NotifyResetAchievement(keyValuePair.Key);
 		}
 	}
 
@@ -419,14 +412,12 @@
 	/// Same as NotifyResetAllAchievement for a single ID; an unknown ID or a null entry is ignored.
 	/// </summary>
 	public void NotifyResetAchievement(int id) {
-		if (this.determinators.ContainsKey(id) && this.determinators[id] != null) {
-			AchievementDeterminator determinator = this.determinators[id];
-			if (determinator.inited == false) {
-				if (!DSPGame.achievementSystem.IsLocalAchievementUnlocked(determinator.protoId)) {
-					AchievementProto proto = LDB.achievements.Select(determinator.protoId);
-					if (proto != null) {
-						determinator.Init(this.gameData, proto.ID, proto.DeterminatorParams);
-					}
+		AchievementDeterminator determinator;
+		if (this.determinators.TryGetValue(id, out determinator) && determinator != null && determinator.inited == false) {
+			if (!DSPGame.achievementSystem.IsLocalAchievementUnlocked(determinator.protoId)) {
+				AchievementProto proto = LDB.achievements.Select(determinator.protoId);
+				if (proto != null) {
+					determinator.Init(this.gameData, proto.ID, proto.DeterminatorParams);
 				}
 			}
 		}
